The cheque-number range on the average-cheque lookup only works when both boxes hold a number. If someone fills in only the start or only the end, the range is silently dropped, and the list shows cheques the user meant to leave out. Please let either end be left blank: a start alone should give that number and everything above it, an end alone that number and everything below it. Two filled boxes, the reversed-range error and the customer filter should behave as they do today, and a box holding something other than a number should still mean no range.

The range filter sits behind a single condition: both txtFirstNum and txtSecondNum have to pass decimal.TryParse. An empty string does not parse, so a blank box fails that test exactly as letters would. The whole block is then skipped, and the bound the user did type never reaches the condition text. The comment above the test even states this: if only one bound is filled, no range is applied.

That is awkward because nothing tells the user it happened. With 500 in the first box, the second box blank and no customer number, Condition stays an empty string, so nothing narrows the result. Someone who wants every cheque from 500 upwards has to invent a huge upper number, and someone who wants everything up to 300 has to type a low start that is certain to be under the first cheque. The form has two separate boxes, so leaving one empty reads naturally as no limit on that side.

The root of it is that TryParse returns one answer for two different situations: nothing was entered, and something unusable was entered. I want to separate those. A small reader for one end of the range can return success with no value for blank text, success with a value for a number, and failure for anything else. A nullable decimal carries the difference between an open end and a given one without a second flag per box.

I considered substituting decimal.MinValue or decimal.MaxValue for a blank box, since the existing two-sided fragment could then stay as it is. I don't like it: the query would carry a 29-digit literal that may not suit the type of RasChequ_Number, and with both boxes blank it would add a pointless range to every search, which could also drop rows that have no number. Emitting only the comparison that was asked for is cleaner, and it leaves the text untouched when both boxes are empty.

For blank I use string.IsNullOrWhiteSpace, so a box holding only spaces counts as empty. I keep the outcome for unusable text as it is now: if either box holds something like abc, the reader fails, the combined test is false and no range is applied. Treating abc as an open end would be a guess about what the user meant, and it would change the result of 10 with abc, which today applies no range. Whether such text deserves a message is a separate question, and I leave it alone.

The reversed check needs some thought once the values are nullable. Comparing firstNum > secondNum with either side null gives false in C#, so a single bound can never trigger the error, which is what I want. With 50 and 10 both values are present, the comparison is true, and the message and the return of 0 follow as before. I want the comment there to say why an open end is safe, because that rule is easy to miss when reading the line.

There are now three possible range fragments as well as the customer one, and each needs the same step that puts " and " in front only when something is already in Condition. Repeating that check in every branch invites a slip, so I move it into one helper and use it for the customer fragment too. The helper has to produce exactly the same characters as the present code, including the space at the start of each fragment.

Some values make this concrete. Customer 12 with a blank start and an end of 300 gives " (RasChequ_Person = 12)" today, so the end is lost. Under the new lines it becomes " (RasChequ_Person = 12) and  (RasChequ_Number <= 300)", with the same double space after "and" that the two-sided case already has. A start of 500 alone goes from an empty string to " (RasChequ_Number >= 500)". With 10 and 50 the text is " (RasChequ_Number >= 10 and RasChequ_Number <= 50)" both before and after. Both limits stay inclusive, also when only one is given.

Nothing changes for whoever opens this lookup. The document-check screen creates the control with no arguments and reads AverageIDChequ afterwards, and neither the constructor nor that field is involved. The two helpers are private and static, since they depend only on their arguments. The summary at the top of the file mentions the range, so it should say that an end can be blank.

A test should pin down the condition text for each combination: both blank, start only, end only, both filled, equal bounds, and a non-number next to a valid number, each with and without a customer number. It should also check that 50 and 10 still stop with the error, while 50 with a blank end does not. Since the page count probably follows from the same condition, it is worth checking by hand that the pager total shrinks along with the rows when only one end is filled.

@@ -1,6 +1,7 @@
 /*
  * Hosts a paged lookup of average-cheque records, filtered by a customer number and a
- * cheque-number range typed by the user. The paging control raises a routed command, and its
+ * cheque-number range typed by the user, where a blank end leaves the range open on that side.
+ * The paging control raises a routed command, and its
  * handler re-runs SearchOrders for the current page and writes the returned total back into the
  * pager. Choosing a row with Enter or a double-click stores its AvrageID in AverageIDChequ and
  * closes the hosting Window, so the opener reads AverageIDChequ after the window closes. Print and
@@ -111,29 +112,32 @@
                 // text is ignored without a message.
                 if (txtCustomerName.Text != "" && decimal.TryParse(txtCustomerName.Text, out customerNum))
                 {
-                    // Fragments are joined with " and "; the empty check keeps the first fragment
-                    // from starting with "and".
-                    if (Condition != "") Condition += " and ";
-                    Condition += " (RasChequ_Person = " + customerNum + ")";
-                }
-
-                decimal firstNum, secondNum;
-
-
-                // The range filter applies only when both bounds parse; if only one bound is
-                // filled, no range is applied.
-                if (decimal.TryParse(txtFirstNum.Text, out firstNum) && decimal.TryParse(txtSecondNum.Text, out secondNum))
+                    Condition = AddCondition(Condition, " (RasChequ_Person = " + customerNum + ")");
+                }
+
+                decimal? firstNum, secondNum;
+
+
+                // Each end of the range is optional: a blank box leaves that side open. Text that
+                // is not a number in either box means no range is applied.
+                if (TryReadBound(txtFirstNum.Text, out firstNum) && TryReadBound(txtSecondNum.Text, out secondNum))
                 {
                     // A reversed range such as 50 and 10 shows an error and returns 0, so the
-                    // pager shows a total of 0 while the grid keeps its previous rows.
+                    // pager shows a total of 0 while the grid keeps its previous rows. An open
+                    // end is null here, which makes the comparison false.
                     if (firstNum > secondNum)
                     {
                         SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.TheNumberIsLargerThanTheNumber", "شماره شروع بزرگتر از شماره پایان می باشد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
                         return 0;
                     }
 
-                    if (Condition != "") Condition += " and ";
-                    Condition += " (RasChequ_Number >= " + firstNum + " and RasChequ_Number <= " + secondNum + ")";
+                    // Only the ends that were given are compared; two blank boxes add nothing.
+                    if (firstNum.HasValue && secondNum.HasValue)
+                        Condition = AddCondition(Condition, " (RasChequ_Number >= " + firstNum.Value + " and RasChequ_Number <= " + secondNum.Value + ")");
+                    else if (firstNum.HasValue)
+                        Condition = AddCondition(Condition, " (RasChequ_Number >= " + firstNum.Value + ")");
+                    else if (secondNum.HasValue)
+                        Condition = AddCondition(Condition, " (RasChequ_Number <= " + secondNum.Value + ")");
 
                 }
                 // Returns the rows for this page and sets total through the out parameter to the
@@ -153,6 +157,32 @@
             }
             // Stays 0 if an exception is thrown before Search_AverageChequ returns.
             return total;
+        }
+
+        /// <summary>
+        /// Reads one end of the cheque-number range. Blank text succeeds with no bound, a number
+        /// succeeds with that bound, and any other text fails.
+        /// </summary>
+        private static bool TryReadBound(string text, out decimal? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            decimal number;
+            if (!decimal.TryParse(text, out number)) return false;
+
+            bound = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins a fragment to the condition with " and "; the empty check keeps the first
+        /// fragment from starting with "and".
+        /// </summary>
+        private static string AddCondition(string condition, string fragment)
+        {
+            if (condition != "") condition += " and ";
+            return condition + fragment;
         }
 
 
